The 1.71.18 to 1.71.19 project conversion only discovers that a script resource is missing when its turn comes, after earlier scripts have already changed the database. A build lacking any of the scripts should be refused before anything runs, with an error naming the missing resource, so that no project is left half converted.

PerformProjectConversion1_71_18To1_71_19 starts executing at once: its first action is to run AddCompositeEmitterController.sql. Each script is looked up by a string path, so a resource that was renamed or never embedded goes unnoticed until the conversion reaches it. By then, the earlier scripts have run and steps may have been reported. The method's own summary describes that situation for a throw at UpdateEmitter.sql: one step is reported and the later scripts never run.

A failure inside a script's SQL can only appear when it runs, but a missing resource can be known beforehand. I therefore check all six names at the top of the method, using GetManifestResourceInfo on the class's own assembly, which returns null for an unknown name. Wrapping the calls in a catch would be too late, because the database would already be altered. Checking just before each call would have the same flaw. The cost is that the script names are now written twice, so the comment above the array says it must match the calls below.

Suppose UpdateEmitter.sql is not embedded. Under the present code, AddCompositeEmitterController.sql still runs against the project, and the failure comes only later. With the check, a MissingManifestResourceException carrying the full resource path is thrown before any script runs or any step is reported. If all six resources are present, the loop finishes silently and the conversion goes on to AddCompositeEmitterController.sql as before.

A caller may notice a different exception type for a missing script, since the lookup inside ConversionUtilities probably fails in its own way. I also assume that the scripts are embedded in the same assembly as this class, which the namespace-style prefix suggests but which still has to be checked. A test should confirm that each of the six paths resolves in the built assembly, because a mistyped name in the array would block a valid conversion.

@@ -4,6 +4,7 @@
  * the emitter controller and the emitter. Step three updates DeleteObjectByObject. Scripts within
  * a step run in the order written, and each step is reported only after its last script returns.
  */
+using System.Resources;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 
 namespace Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion
@@ -30,10 +31,30 @@
         /// <summary>
         /// Steps are reported as they finish, not all at the end. If UpdateEmitter.sql throws, one
         /// step has been reported and the later scripts never run. Moving a script across a report
-        /// call changes which step it counts toward.
+        /// call changes which step it counts toward. A script resource that is missing from the
+        /// assembly is rejected before any script runs or any step is reported.
         /// </summary>
         internal static void PerformProjectConversion1_71_18To1_71_19(IDBConversionInformation sqlConversionInformation)
         {
+            // Check that every script is embedded. This list must match the calls below.
+            string[] scriptNames =
+            {
+                "AddCompositeEmitterController.sql",
+                "AddCompositeEmitter.sql",
+                "UpdateSmartLamp.sql",
+                "UpdateEmitterController.sql",
+                "UpdateEmitter.sql",
+                "UpdateDeleteObjectByObject.sql"
+            };
+            foreach (string scriptName in scriptNames)
+            {
+                string resourcePath = Conversion_1_71_19.projectResourcePathPrefix_ConvertTo1_71_19 + scriptName;
+                if (typeof(Conversion_1_71_19).Assembly.GetManifestResourceInfo(resourcePath) == null)
+                {
+                    throw new MissingManifestResourceException("Conversion script not found: " + resourcePath);
+                }
+            }
+
             // AddCompositeEmitterController.sql
             ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation,
                 Conversion_1_71_19.projectResourcePathPrefix_ConvertTo1_71_19 + "AddCompositeEmitterController.sql");
